When a player taps an already-selected palette button to open the color picker, the picker only gets preloaded if a custom color was saved for that button. Otherwise it keeps whatever color it showed last, often another button's color. The picker should always start from the color that belongs to the tapped button: the saved custom color if there is one, or else the button's current color.

Today the second tap on a selected color button calls `OpenColorSelectionPanel` and hides the tutorial panel. It then reads the PlayerPrefs entry under "CustomColor," plus `GlobalValues.LoadedSpriteName` plus the button's sibling index. Only when that string is non-empty does it parse three invariant-culture floats, assign the result to `_colorPicker.color` and call `UpdateUI`. When the string is empty, nothing touches the picker, so it still holds whatever color was last set on it. PointInitializer writes `string.Empty` into that same key when it resets a button, so the empty case is common and is not an oversight of old saves.

I want the preload to always happen and to fall back to the button's own `Image` color when nothing is saved. At that point the tapped button is `SelectedButton`, since `SelectedButton = this.gameObject` runs at the top of `OnColorClick`. Its `Image` color is what the player currently sees on that palette swatch. I build the fallback from its r, g and b only, so alpha comes out as 1. That matches what the saved-color path produces, because the three-float format never carries alpha. I also considered reading `GlobalValues.CurrentlySelectedButtonColor`, which the first tap sets. PointInitializer may change the button's `Image` color after that, though, so reading the `Image` directly is safer.

The preload logic becomes a small private method and the branch calls it. That keeps `OnColorClick` readable now that the logic has two paths and a shared assignment to the picker. The comment that explains the key and the float format moves with that logic and now also states the fallback. It stays accurate for the saved path. The call order does not change: the panel opens first, then the picker is preloaded, and `EnableNextColor` is still reset at the end of every click. The `Debug.Log` of the raw string stays. The saved format and the key stay exactly as they are.

Some edge cases still behave as before. A malformed non-empty saved string still throws from `float.Parse` or from indexing `rgb`, as it does today. I am not changing error behavior here. The fallback only covers an empty string, whether it was stored in the key or is the default that `GetString` returns. `SelectedButton` cannot be null in this branch because it was just assigned. The `Image` component is the same one the first branch already reads, so every color button probably has one.

Take a button showing (1, 0.5, 0, 1) with no saved custom color, where another button's custom color (0.2, 0.2, 0.9) was the last thing loaded into the picker. Today the picker opens showing (0.2, 0.2, 0.9). Afterwards it opens showing (1, 0.5, 0, 1). With a saved value of "0.5,0.2,1", both versions show Color(0.5, 0.2, 1) with alpha 1. A test should cover three cases: the empty-key fallback, an unchanged saved-value preload, and `UpdateUI` being called in both cases.

@@ -57,17 +57,7 @@
         {
             pointInitialize_script.OpenColorSelectionPanel();
             FindObjectOfType<PointInitializer>().ColorSelectionTutorialPanel.SetActive(false);
-            // Saved colors use the key "CustomColor,<sprite name>,<sibling index>" and store three
-            // invariant-culture floats, so "0.5,0.2,1" becomes Color(0.5, 0.2, 1) with alpha 1.
-            string customColors = PlayerPrefs.GetString("CustomColor," + GlobalValues.LoadedSpriteName + "," + SelectedButton.transform.GetSiblingIndex(), string.Empty);
-            Debug.Log(customColors);
-            if(customColors != string.Empty)
-            {
-                string[] rgb = customColors.Split(',');
-                Color c = new Color(float.Parse(rgb[0], CultureInfo.InvariantCulture), float.Parse(rgb[1], CultureInfo.InvariantCulture), float.Parse(rgb[2], CultureInfo.InvariantCulture));
-                FindObjectOfType<PointInitializer>()._colorPicker.color = c;
-                FindObjectOfType<PointInitializer>()._colorPicker.UpdateUI();
-            }
+            PreloadColorPicker();
                 
 
         }
@@ -88,6 +78,29 @@
         }
        
          
+    }
+
+    // Preloads the color picker for the selected button. Saved colors use the key
+    // "CustomColor,<sprite name>,<sibling index>" and store three invariant-culture floats, so
+    // "0.5,0.2,1" becomes Color(0.5, 0.2, 1) with alpha 1. Without a saved color the picker starts
+    // from the button's current color instead of whatever it showed last.
+    private void PreloadColorPicker()
+    {
+        string customColors = PlayerPrefs.GetString("CustomColor," + GlobalValues.LoadedSpriteName + "," + SelectedButton.transform.GetSiblingIndex(), string.Empty);
+        Debug.Log(customColors);
+        Color c;
+        if(customColors != string.Empty)
+        {
+            string[] rgb = customColors.Split(',');
+            c = new Color(float.Parse(rgb[0], CultureInfo.InvariantCulture), float.Parse(rgb[1], CultureInfo.InvariantCulture), float.Parse(rgb[2], CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            Color buttonColor = SelectedButton.GetComponent<Image>().color;
+            c = new Color(buttonColor.r, buttonColor.g, buttonColor.b);
+        }
+        FindObjectOfType<PointInitializer>()._colorPicker.color = c;
+        FindObjectOfType<PointInitializer>()._colorPicker.UpdateUI();
     }
 
     public void clickButton(Image image)
